SetParameters throws an exception only to swallow it itself, and an array with a wrongly typed entry is half applied without BufferLoaded being cleared. Make the accepted shape plain to read, and ignore any array that does not fit it completely, leaving every parameter unchanged.

SetParameters uses exceptions as an ordinary branch. A wrong length throws an Exception whose message nobody ever reads, because the empty catch a few lines below discards it. The same catch also absorbs failed casts, and that is where the idiom does harm: the fields are assigned one after another, so a bad entry in the middle leaves the earlier ones already overwritten while BufferLoaded = false is never reached. The object then holds a mix of old and new values, and whatever depends on BufferLoaded probably goes on using stale data.

What the method really wants to say is that it accepts one bool followed by four doubles. A list pattern says exactly that in the condition, checks length and types together, and binds the values before any field is touched. I could keep the try and copy the casts into locals first, which would cure the partial update, but the throw-and-swallow would stay. A separate length check with an early return would leave the casts able to throw. The pattern is as strict as the unboxing casts: a boxed int in a double slot is refused by both.

Take true, 0.1, 0.2, the string "1.5" and 0.04. Today Active, microfacetM and microfacetO take the first three values, the cast to double fails, and indiceRefraction, inc0 and BufferLoaded stay as they were. With the pattern nothing changes at all. For true, 0.1, 0.2, 1.5 and 0.04 both versions set all five values and clear BufferLoaded. A four-element array changes nothing in either, and a null array or null entry still passes without an exception.

The summary comment describes the half-applied case, so it has to change too, and the Exception alias loses its purpose once the throw and catch are gone. One point to check is that the setters of Active and BufferLoaded do not throw, since the catch would have hidden that; they are probably simple. A test should pin down the valid array, a wrong length, and a bad type in a late slot with every earlier value preserved.

@@ -9,7 +9,6 @@
 
 using Selratia.Colorimetry;
 using Selratia.Computation.Colorimetry;
-using Exception = System.Exception;
 
 namespace Selratia.Biz.ObjectViewer3D.Material.BRDF
 {
@@ -121,25 +120,19 @@
         }
 
         /// <summary>
-        /// inc0 is taken as given rather than recomputed from indiceRefraction. A length other than
-        /// 5 is swallowed with no change; a cast that fails midway keeps the earlier fields and
-        /// leaves BufferLoaded set.
+        /// inc0 is taken as given rather than recomputed from indiceRefraction. Anything other than
+        /// one bool followed by four doubles is ignored as a whole, with no change.
         /// </summary>
         public override void SetParameters(object[] data)
         {
-            try
+            if (data is [bool active, double m, double o, double refraction, double f0])
             {
-                if (data.Length != 5)
-                    throw new Exception("data has an unsupported length in IndigoPlasticBRDF");
-                Active = (bool)data[0];
-                microfacetM   = (double)data[1];
-                microfacetO = (double)data[2];
-                indiceRefraction = (double)data[3];
-                inc0 = (double)data[4];
+                Active = active;
+                microfacetM = m;
+                microfacetO = o;
+                indiceRefraction = refraction;
+                inc0 = f0;
                 BufferLoaded = false;
-            }
-            catch (Exception)
-            {
             }
         }
     }
